An application description treats a null setting as "not supplied", so one object can carry just the few settings somebody wants to change. But nothing in the class can combine such a partial description with a complete one. Code that needs the result must test every setting by hand, and a missed test wipes a good value with null. We want supplied settings to be laid over an existing description in one operation. Settings left out keep their present value, while false, zero and empty values count as supplied. Which application it is, and its type, must not change. Arrays must not end up shared between the two descriptions.

The class comment states the rule that matters here: apart from BrowserName, every property is nullable or a reference type, and null means that no value was supplied, not false or zero. That makes an XAApplication usable in two roles. It can describe an application completely, or it can carry only the handful of settings that somebody wants changed.

The second role is only half supported. The properties can hold a partial set, but the class offers no operation that gives the rule its effect. Whoever has a complete description and a partial one has to write the combination out, property by property, and remember the null test each time. The service's converter already does this kind of testing when it writes to its own structures, checking AddToClientDesktop, ContentAddress and AlternateProfiles against null before using them.

The danger is in the easy version. Take a present application with Enabled true, InstanceLimit 5 and Description "Old", and a partial one with Enabled false, Description "" and InstanceLimit left null. Assigning property to property gives Enabled false and Description "", which is right, but InstanceLimit becomes null and the limit of 5 is lost. Nothing fails at that point, because null is a legal value for the property.

With an overlay that follows the rule, the same pair gives Enabled false, Description "" and InstanceLimit 5. The null-coalescing operator expresses this exactly: it takes the supplied value unless that value is null, and otherwise keeps the present one. For a nullable bool holding false or a nullable int holding zero it still picks the supplied value, since only the absence of a value counts as null. An empty string is likewise kept as supplied, so a description can be blanked on purpose.

I put this in the class itself, as ApplySettings, because the meaning of null is defined here and the list of settings lives here. A helper elsewhere would have to know every property and would drift as soon as a new one appears. Reflection over the properties marked DataMemberAttribute would avoid the list, but it would also sweep in the properties that must not be taken, and it would turn a plain assignment into something that is only checked at run time.

The list is long, so one method holding all of it would be hard to compare with the properties. I split it by the groups that the class comment already names: launch, shortcuts, connections, limits, audio, encryption, display and streaming, plus a general group for name, folder and availability. Each private method stands directly after the last property of its group. Somebody adding a setting then meets the place where it has to be applied, and the remarks on ApplySettings say so as well.

Two properties do not sit quite where their group is. PreLaunch is declared near the top and goes with the general settings, while AnonymousConnectionsAllowed comes just after the launch settings but is a rule about who may connect, so it goes with the connection group. I leave the declarations in their order, since moving them gains nothing for this purpose and would only blur what is being added.

Three properties are deliberately not overlaid. BrowserName is the name that identifies the object in text, and ApplicationId names the application too. A partial description built from a command-line string always has BrowserName filled, so taking it over could rename the target merely because of how the changes were constructed. ApplicationType is a statement of what the application is, and the converter branches on it, so switching it while keeping the other settings could leave a mixture that makes no sense. The remarks on ApplySettings spell this out, because ignoring something silently would otherwise surprise a reader.

I considered comparing the names on both sides and refusing when they differ. The cmdlets fall back to DisplayName when BrowserName is null, so an object without a BrowserName is a case the program already expects, and a strict comparison would need its own rules for that. It would also forbid applying one set of changes to several applications, which seems a reasonable thing to want. Choosing the target stays with the caller.

The two array properties need more than the operator. If the supplied reference were simply stored, both objects would hold the same array, and replacing an element through one would show up in the other. So AccessSessionConditions and AlternateProfiles are cloned when they are supplied. The clone is shallow: strings cannot change, but the AlternateProfile objects themselves are still shared. I accept that, because copying them would need knowledge of that type which does not belong here.

For arrays the difference between null and empty is also the difference between leaving and clearing. If the present AccessSessionConditions hold "A" and "B", a supplied null keeps both, while a supplied empty array leaves none. The array is replaced as a whole, not merged element by element. Merging would make it impossible to take a condition away, and it would invent an order between old and new entries.

The method is internal, in line with the setters. Making it public would give outside code a way to change an application that the property setters deny it today. It mutates the target and returns nothing, because producing a new combined object would raise the question of which derived type to create. XAApplicationReport derives from this class and may be passed on either side; only the settings declared here are handled, and whatever the report adds is probably informational, though that should be checked before anyone relies on it being carried over. A null argument throws ArgumentNullException before the first assignment, so the target is untouched in that case.

Serialization is not affected. The properties keep their names, types and attributes, and methods take no part in a data contract. The header comment does need a sentence, since it explains what null means and should say that the overlay relies on it.

Tests should pin down the rule, not the list alone. One case applies an object with nothing supplied and expects every setting unchanged; another supplies every setting and expects all of them taken except BrowserName, ApplicationId and ApplicationType, which catches a forgotten property. Beyond that I want false over true, zero over 5, an empty string over text, an empty array over a filled one, and a check that writing to the source array afterwards leaves the target alone. The last case is the null argument.

@@ -5,7 +5,9 @@
  * records only BrowserName from a command-line string, and ToString returns it, so that name is
  * what identifies the object in text. Every other property is nullable or a reference type and
  * stays null until set through an internal setter or by deserialization. A null therefore means no
- * value was supplied, not false or zero.
+ * value was supplied, not false or zero. ApplySettings relies on that rule: it overlays the
+ * supplied settings of one application on another and leaves the rest as they were. Each group of
+ * settings has its own Apply method, placed after the last property of the group.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,34 @@
             this.BrowserName = str;
         }
         #endregion
+        #region Partial settings
+        /// <summary>
+        /// Overlays the settings supplied in changes on this application. A setting that is null in
+        /// changes keeps its present value here. False, zero, an empty string and an empty array
+        /// are supplied values and replace the present one.
+        /// </summary>
+        /// <remarks>
+        /// BrowserName, ApplicationId and ApplicationType say which application this is, not how it
+        /// is set up, so they are never taken from changes, even when it holds values for them.
+        /// A setting added to this class must also be added to the Apply method of its group.
+        /// </remarks>
+        internal void ApplySettings(XAApplication changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            this.ApplyGeneralSettings(changes);
+            this.ApplyLaunchSettings(changes);
+            this.ApplyShortcutSettings(changes);
+            this.ApplyConnectionSettings(changes);
+            this.ApplyLimitSettings(changes);
+            this.ApplyAudioSettings(changes);
+            this.ApplyEncryptionSettings(changes);
+            this.ApplyDisplaySettings(changes);
+            this.ApplyStreamingSettings(changes);
+        }
+        #endregion
         [DataMemberAttribute]
         public ApplicationType? ApplicationType
         {
@@ -108,6 +138,24 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Overlays the descriptive name, the folder and the availability settings, including
+        /// PreLaunch. The identifying properties declared among them are left out on purpose.
+        /// </summary>
+        private void ApplyGeneralSettings(XAApplication changes)
+        {
+            this.PreLaunch = changes.PreLaunch ?? this.PreLaunch;
+            this.DisplayName = changes.DisplayName ?? this.DisplayName;
+            this.Description = changes.Description ?? this.Description;
+            this.FolderPath = changes.FolderPath ?? this.FolderPath;
+            this.Enabled = changes.Enabled ?? this.Enabled;
+            this.HideWhenDisabled = changes.HideWhenDisabled ?? this.HideWhenDisabled;
+            this.SequenceNumber = changes.SequenceNumber ?? this.SequenceNumber;
+            this.LoadBalancingApplicationCheckEnabled =
+                changes.LoadBalancingApplicationCheckEnabled ?? this.LoadBalancingApplicationCheckEnabled;
+        }
+
         [DataMemberAttribute]
         public string ContentAddress
         {
@@ -145,6 +193,20 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Overlays what is started and from where: content address, command line and profile.
+        /// </summary>
+        private void ApplyLaunchSettings(XAApplication changes)
+        {
+            this.ContentAddress = changes.ContentAddress ?? this.ContentAddress;
+            this.CommandLineExecutable = changes.CommandLineExecutable ?? this.CommandLineExecutable;
+            this.WorkingDirectory = changes.WorkingDirectory ?? this.WorkingDirectory;
+            this.ProfileLocation = changes.ProfileLocation ?? this.ProfileLocation;
+            this.ProfileProgramName = changes.ProfileProgramName ?? this.ProfileProgramName;
+            this.ProfileProgramArguments = changes.ProfileProgramArguments ?? this.ProfileProgramArguments;
+        }
+
         [DataMemberAttribute]
         public bool? AnonymousConnectionsAllowed
         {
@@ -175,6 +237,18 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Overlays the client folder, start menu and desktop shortcut settings.
+        /// </summary>
+        private void ApplyShortcutSettings(XAApplication changes)
+        {
+            this.ClientFolder = changes.ClientFolder ?? this.ClientFolder;
+            this.AddToClientStartMenu = changes.AddToClientStartMenu ?? this.AddToClientStartMenu;
+            this.StartMenuFolder = changes.StartMenuFolder ?? this.StartMenuFolder;
+            this.AddToClientDesktop = changes.AddToClientDesktop ?? this.AddToClientDesktop;
+        }
+
         [DataMemberAttribute]
         public bool? ConnectionsThroughAccessGatewayAllowed
         {
@@ -203,6 +277,26 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Overlays the rules on who may connect and how. Supplied conditions replace the present
+        /// ones as a whole, and the array is cloned so that the two applications do not share it.
+        /// </summary>
+        private void ApplyConnectionSettings(XAApplication changes)
+        {
+            this.AnonymousConnectionsAllowed =
+                changes.AnonymousConnectionsAllowed ?? this.AnonymousConnectionsAllowed;
+            this.ConnectionsThroughAccessGatewayAllowed =
+                changes.ConnectionsThroughAccessGatewayAllowed ?? this.ConnectionsThroughAccessGatewayAllowed;
+            this.OtherConnectionsAllowed = changes.OtherConnectionsAllowed ?? this.OtherConnectionsAllowed;
+            this.AccessSessionConditionsEnabled =
+                changes.AccessSessionConditionsEnabled ?? this.AccessSessionConditionsEnabled;
+            if (changes.AccessSessionConditions != null)
+            {
+                this.AccessSessionConditions = (string[])changes.AccessSessionConditions.Clone();
+            }
+        }
+
         /// <summary>
         /// Nullable like the other settings, so null here means no limit value was supplied, which
         /// is different from zero.
@@ -229,6 +323,19 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Overlays the instance limits and the CPU priority. A supplied InstanceLimit of zero
+        /// replaces the present limit.
+        /// </summary>
+        private void ApplyLimitSettings(XAApplication changes)
+        {
+            this.InstanceLimit = changes.InstanceLimit ?? this.InstanceLimit;
+            this.MultipleInstancesPerUserAllowed =
+                changes.MultipleInstancesPerUserAllowed ?? this.MultipleInstancesPerUserAllowed;
+            this.CpuPriorityLevel = changes.CpuPriorityLevel ?? this.CpuPriorityLevel;
+        }
+
         [DataMemberAttribute]
         public AudioType? AudioType
         {
@@ -241,6 +348,16 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Overlays the audio type and whether it is required.
+        /// </summary>
+        private void ApplyAudioSettings(XAApplication changes)
+        {
+            this.AudioType = changes.AudioType ?? this.AudioType;
+            this.AudioRequired = changes.AudioRequired ?? this.AudioRequired;
+        }
+
         [DataMemberAttribute]
         public bool? SslConnectionEnabled
         {
@@ -259,6 +376,17 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Overlays the SSL and encryption settings.
+        /// </summary>
+        private void ApplyEncryptionSettings(XAApplication changes)
+        {
+            this.SslConnectionEnabled = changes.SslConnectionEnabled ?? this.SslConnectionEnabled;
+            this.EncryptionLevel = changes.EncryptionLevel ?? this.EncryptionLevel;
+            this.EncryptionRequired = changes.EncryptionRequired ?? this.EncryptionRequired;
+        }
+
         [DataMemberAttribute]
         public bool? WaitOnPrinterCreation
         {
@@ -289,6 +417,19 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Overlays the window settings, together with the wait for printers at session start.
+        /// </summary>
+        private void ApplyDisplaySettings(XAApplication changes)
+        {
+            this.WaitOnPrinterCreation = changes.WaitOnPrinterCreation ?? this.WaitOnPrinterCreation;
+            this.WindowType = changes.WindowType ?? this.WindowType;
+            this.ColorDepth = changes.ColorDepth ?? this.ColorDepth;
+            this.TitleBarHidden = changes.TitleBarHidden ?? this.TitleBarHidden;
+            this.MaximizedOnStartup = changes.MaximizedOnStartup ?? this.MaximizedOnStartup;
+        }
+
         [DataMemberAttribute]
         public bool? OfflineAccessAllowed 
         {
@@ -317,6 +458,22 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Overlays the offline, caching and profile settings. The AlternateProfiles array is
+        /// cloned, but the profiles in it are the same objects that changes holds.
+        /// </summary>
+        private void ApplyStreamingSettings(XAApplication changes)
+        {
+            this.OfflineAccessAllowed = changes.OfflineAccessAllowed ?? this.OfflineAccessAllowed;
+            this.CachingOption = changes.CachingOption ?? this.CachingOption;
+            if (changes.AlternateProfiles != null)
+            {
+                this.AlternateProfiles = (AlternateProfile[])changes.AlternateProfiles.Clone();
+            }
+            this.RunAsLeastPrivilegedUser = changes.RunAsLeastPrivilegedUser ?? this.RunAsLeastPrivilegedUser;
+        }
+
         #region Overrides
         /// <summary>
         /// Returns null for an instance made by the internal constructor or deserialized without a
